On the activity settings screen, a save that the server rejects or that never gets through leaves the user's choice on display as if it had been stored. This affects the default duration, the online durations, the card-hold days and the card-details switch.

After such a failure, the control that was being saved should return to its last known stored value, and other unsaved choices should stay untouched. A failed switch request should also show the usual error. Loading the screen should show an empty stored choice as empty, not keep old picks. Typed text fields stay as they are.

The screen has two groups of inputs. Some are picks: one default duration, a set of online durations, a set of days, and a switch. The others are typed text. For the picks, a save sends the current choice, and the only thing that happens to the screen afterwards is a message. When the reply carries a status other than 1, UpdateAppSettings sets IsSaveEnabled to true and stops there. When the HTTP status is something other than OK or unauthorized, it clears IsBusy and calls HandleUnprocessableResponseErrorMessage. Neither path touches the selection.

The switch behaves the same way, and its own comment says so: other statuses leave the switch as toggled. Its non-OK branch is quieter still, because it only clears IsBusy. Someone who turns the switch off during a server fault gets no message and sees a switch that looks saved. That matters here because these settings decide which bookings need a card, and staff will trust what the screen shows.

The cause is that nothing leads back from the stored value to the control once the user has changed it. LoadUISettings does copy the stored record into the three selections, but it is written for a first load. It skips a null default duration and skips an empty list, which is harmless while the selections are still empty and wrong at any later moment.

That skipping means I can't simply call LoadUISettings after a failure. Suppose the stored online durations are empty, the user picks 30, and the server rejects it. The present code would find the stored string empty, pass over the block and leave 30 selected. So restoring has to treat an empty stored value as a real answer and clear the selection. The same gap shows when the record is loaded again into a view model that already has picks: an empty list from the server does not remove them.

Calling the whole of LoadUISettings has a second fault. It would refresh all three selections at once. A user may have ticked two extra days without saving them and then have the default duration rejected; resetting everything would throw those days away although they had nothing to do with the failed request. So I split the method into one small method per selection. LoadUISettings calls all three, and each save hands its own one to UpdateAppSettings.

I pass that method as an Action parameter. The alternative is to have UpdateAppSettings work out which setting was sent, but its request body is an anonymous object typed as object, so that would mean reflection or a separate marker. Taking a snapshot of the old selection before each save is another option, but by then the bound value has already changed, so the snapshot would hold the new choice. The stored record is the right source, since the comment at the day save notes that a successful reply copies the saved list into DefaultAppSetting.

Take stored durations of "30,90,120" with the user adding 150. The save sends "30,90,120,150". If the reply has status 0, the present code shows the message and leaves all four selected. With the change, the message still appears and the selection goes back to 30, 90 and 120. If the reply has status 1, the selection stays as the user left it, and the path through the saved record is the same as before.

For the switch, take a cached value of true and a user who turns it off. On a 500 reply the present code leaves it off and says nothing. With the change the shared error handler runs and the switch returns to on. I add the message because a switch that flips back without explanation would be more puzzling than one that stays put. The selections already get that message on the same kind of reply, so the switch now matches them.

The switch reads from the cached ApplicationData.Instance.Settings and not from DefaultAppSetting, because that is where its successful save writes. The constructor already has the rule for turning the cached value into a bool, with null as false and anything else parsed from its text. I move that rule into one method and have both the constructor and the failure paths call it. Two copies of the conversion could drift apart, and then a restored switch might disagree with a freshly opened screen.

There is one state with nothing to restore from. If the settings fetch has not succeeded yet, DefaultAppSetting is probably still null while the user can already pick and save. In that case I leave the selection alone. Clearing it would claim that the server holds nothing, which the screen does not know, and dereferencing null inside a dispatcher callback would be worse. The check sits in a single method that UpdateAppSettings uses, so the three display methods stay plain and LoadUISettings can call them directly.

Threading needs some care. The rejected-status branch already runs inside Dispatcher.BeginInvoke, so it can restore straight away. The non-OK branch runs directly in the request callback, which may be off the UI thread, so there I queue the restore on the dispatcher. The unauthorized branch keeps its behaviour: it logs the user out, and tidying a screen that is going away has no value.

For the default duration, a null stored value becomes 0. An int property starts at 0, so that is what the screen holds before anything is loaded, and it is not a new special value. Non-null text still goes through int.Parse exactly as now, so text that isn't a number still throws. I don't want to hide bad stored data as part of this work.

I leave the typed fields out on purpose. Someone who mistypes a number usually wants to correct what is there, while a pick costs one click to redo. One thing still has to be checked in the view: that none of these controls starts a save merely because its bound value changed from code. The selections are already set from code on load, so it is probably fine for them, but the switch deserves a look.

Tests should pin down both kinds of failure, a status other than 1 and a non-OK reply, for each of the four controls. The valuable cases are a stored empty list with a rejected pick, which must end empty, and a rejected default duration while unsaved days are ticked, which must leave the days alone. I would also cover a failed save before any record is loaded, a second load whose lists are empty, and a successful save that leaves the selection unchanged.

@@ -89,17 +89,7 @@
             LoadRequireCreditCardToHoldActivityReservationsForSpecificDaysList();
             RequireCreditCardToHoldActivityReservationsForSpecificDaysCommand = new DelegateCommand(SaveRequireCreditCardToHoldActivityReservationsForSpecificDays);
 
-            // A null cached value reads as false; otherwise the value is turned to text and parsed
-            // as a bool, so it must read as "True" or "False" in any case, e.g. true becomes
-            // "True" and then true.
-            if (ApplicationData.Instance.Settings.CardDetailsRequiredforPartiallyPaidActivityBookings == null)
-            {
-                CardDetailsRequiredforPartiallyPaidActivityBookings = false;
-            }
-            else
-            {
-                CardDetailsRequiredforPartiallyPaidActivityBookings = Convert.ToBoolean(ApplicationData.Instance.Settings.CardDetailsRequiredforPartiallyPaidActivityBookings.ToString());
-            }
+            ShowStoredCardDetailsRequired();
         }
         /// <summary>
         /// Changing this only updates the bound switch; the value reaches the server only when
@@ -288,26 +278,93 @@
         private void LoadUISettings()
         {
             
-            // Only null is skipped; any non-null text must parse as an int or int.Parse throws,
-            // e.g. "15" becomes 15 and selects 15 in the list.
+            // Each selection has its own method, so a failed save can put back the one it sent and
+            // leave the other two alone.
+            ShowStoredActivityDuration();
+            ShowStoredActivitiesDurationAvailableOnline();
+            ShowStoredRequireCreditCardDays();
+        }
+
+        /// <summary>
+        /// Shows the default duration held in DefaultAppSetting. Null becomes 0, which is also the
+        /// selection before any load.
+        /// </summary>
+        private void ShowStoredActivityDuration()
+        {
+            // Any non-null text must parse as an int or int.Parse throws, e.g. "15" becomes 15 and
+            // selects 15 in the list.
             if (DefaultAppSetting.DefaultActivityDuration != null)
             {
                 this.SelectedDefaultActivityDuration = int.Parse(DefaultAppSetting.DefaultActivityDuration);
             }
+            else
+            {
+                this.SelectedDefaultActivityDuration = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the online durations held in DefaultAppSetting; null or empty text clears the
+        /// selection.
+        /// </summary>
+        private void ShowStoredActivitiesDurationAvailableOnline()
+        {
             // Splits the comma list into ints, e.g. "30,90,120" becomes [30, 90, 120]; each piece
             // must parse as an int.
-            if (!string.IsNullOrEmpty(DefaultAppSetting.ActivitiesDurationAvailableOnline))
-            {
-                var str = DefaultAppSetting.ActivitiesDurationAvailableOnline;
+            var str = DefaultAppSetting.ActivitiesDurationAvailableOnline;
+            if (!string.IsNullOrEmpty(str))
+            {
                 SelectedActivitiesDurationAvailableOnline = new List<int>(str.Split(',').Select(int.Parse));
             }
+            else
+            {
+                SelectedActivitiesDurationAvailableOnline = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Shows the card-hold days held in DefaultAppSetting; null or empty text clears the
+        /// selection.
+        /// </summary>
+        private void ShowStoredRequireCreditCardDays()
+        {
             // Splits the comma list as is, e.g. "Monday,Friday" becomes ["Monday", "Friday"]; the
             // names are not checked here.
-            if (!string.IsNullOrEmpty(DefaultAppSetting.RequireCreditCardToHoldActivityReservationsForSpecificDays))
-            {
-                var str = DefaultAppSetting.RequireCreditCardToHoldActivityReservationsForSpecificDays;
+            var str = DefaultAppSetting.RequireCreditCardToHoldActivityReservationsForSpecificDays;
+            if (!string.IsNullOrEmpty(str))
+            {
                 SelectedRequireCreditCardToHoldActivityReservationsForSpecificDays = new List<string>(str.Split(','));
             }
+            else
+            {
+                SelectedRequireCreditCardToHoldActivityReservationsForSpecificDays = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Shows the switch value held in the cached settings, both at construction and after a
+        /// failed save of the switch.
+        /// </summary>
+        private void ShowStoredCardDetailsRequired()
+        {
+            // A null cached value reads as false; otherwise the value is turned to text and parsed
+            // as a bool, so it must read as "True" or "False" in any case, e.g. true becomes
+            // "True" and then true.
+            var stored = ApplicationData.Instance.Settings.CardDetailsRequiredforPartiallyPaidActivityBookings;
+            CardDetailsRequiredforPartiallyPaidActivityBookings = stored != null && Convert.ToBoolean(stored.ToString());
+        }
+
+        /// <summary>
+        /// Puts one selection back to its stored value. Before the first successful load there is
+        /// no stored value to show, so the selection is left as picked.
+        /// </summary>
+        private void RestoreAfterFailedSave(Action showStored)
+        {
+            if (DefaultAppSetting == null)
+            {
+                return;
+            }
+            showStored();
         }
 
         /// <summary>
@@ -329,8 +386,10 @@
         /// Shared by the duration, online-lengths and card-days saves. Any other reply than OK
         /// clears IsBusy, and unauthorized logs out.
         /// The server's Message is shown whatever the Status is.
-        /// </summary>
-        private void UpdateAppSettings(object requestBody)
+        /// showStored puts the saved selection back to its stored value; it runs when the Status
+        /// is not 1 or the reply is neither OK nor unauthorized.
+        /// </summary>
+        private void UpdateAppSettings(object requestBody, Action showStored)
         {
             // Set again here because callers also set it; the reply branches below are what clear
             // it.
@@ -372,6 +431,7 @@
                          else
                          {
                              IsSaveEnabled = true;
+                             RestoreAfterFailedSave(showStored);
                          }
                      }));
                  }
@@ -379,6 +439,9 @@
                  {
                      IsBusy = false;
                      HandleUnprocessableResponseErrorMessage();
+                     // This branch may run off the UI thread, so the restore is queued on the
+                     // dispatcher.
+                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => RestoreAfterFailedSave(showStored)));
                  }
              });
         }
@@ -413,7 +476,7 @@
                 StaffId = (long)staffId,
                 DefaultActivityDuration = SelectedDefaultActivityDuration.ToString(),
             };
-            UpdateAppSettings(requestBody);
+            UpdateAppSettings(requestBody, ShowStoredActivityDuration);
         }
 
         private void LoadActivityDurationList()
@@ -512,17 +575,23 @@
                             AlertManager.ShowAlert(data.Message);
                             IsBusy = false;
                             // On status 1 the cache takes the server's value, so the next
-                            // construction of this view model seeds the switch from it; other
-                            // statuses leave the switch as toggled.
+                            // construction of this view model seeds the switch from it; any other
+                            // status puts the switch back to the cached value.
                             if (data.Status == 1)
                             {
                                 ApplicationData.Instance.Settings.CardDetailsRequiredforPartiallyPaidActivityBookings = data.Record.CardDetailsRequiredforPartiallyPaidActivityBookings;
                             }
+                            else
+                            {
+                                ShowStoredCardDetailsRequired();
+                            }
                         }));
                     }
                     else
                     {
                         IsBusy = false;
+                        HandleUnprocessableResponseErrorMessage();
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ShowStoredCardDetailsRequired));
                     }
                 });
         }
@@ -607,7 +676,7 @@
                 StaffId = (long)staffId,
                 ActivitiesDurationAvailableOnline = ActivitiesDurationAvailableOnlineString
             };
-            UpdateAppSettings(requestBody);
+            UpdateAppSettings(requestBody, ShowStoredActivitiesDurationAvailableOnline);
         }
 
         /// <summary>
@@ -637,8 +706,8 @@
                 RequireCreditCardToHoldActivityReservationsForSpecificDays = RequireCreditCardToHoldActivityReservationsForSpecificDaysString
             };
             // Sends only the day list; a successful reply copies it into DefaultAppSetting through
-            // SaveUpdatedSettings.
-            UpdateAppSettings(requestBody);
+            // SaveUpdatedSettings, and a failed one puts the stored days back on screen.
+            UpdateAppSettings(requestBody, ShowStoredRequireCreditCardDays);
         }
         #endregion
     }
